When a search is active and no picture is selected, the slideshow, export-to-folder and e-mail commands fall back to "every file under the selected tree node". The tree is hidden while searching, but its old selection still quietly narrows the search results. For example, a search that finds five Family pictures, run while a Travel node was selected, gives an empty slideshow and exports or mails nothing. While search results are shown, these commands should act on all the results. Outside a search they should keep following the tree node.

The three picture actions that fall back to a scope when nothing is selected all work out that scope the same way today. StartSlideShow does it twice, once per view, and ExportToFolder and Email each do it once. Each copy reads tvCats.SelectedNode and sets a category and subcategory pair. The root node gives two empty strings, meaning "any". A child of the root gives its own text as the category and an empty subcategory. A grandchild gives its parent's text as the category and its own text as the subcategory. Each action then runs two passes over Catalog.Files, counting the matches and then filling an array.

According to the file's header comment, the window switches between browsing the category tree and a search panel. The same comment says search and show-all share the catalogue's Filter and the bCatalogReloaded flag. As I read the search path, a successful search sets bCatalogReloaded and reloads Catalog.Files with only the matching files, and show-all clears the flag and reloads everything. So while search results are on screen, Catalog.Files is already the exact set the user is looking at.

That is where the fallback breaks. The tree is hidden during a search, but whatever node was selected before the search began still feeds the category and subcategory test. Take a user who has Travel, then Beach, selected in the tree. They open the search panel, pick Family as the category and click Find, which gives five pictures. With nothing selected they start a slideshow. Every loaded file has category Family, none equals "Travel", so the count is zero and the "no pictures to display" message appears, even though five results are showing. Export asks for a folder and then reports that nothing was selected. Email goes straight to "Please select a picture". If the hidden node happened to be Family itself, the user gets a silent subset instead: only the results that also fall in that node's subcategory.

The result I want is this. While search results are shown, the scope covers every file in Catalog.Files, which means both strings are empty. In every other case the scope comes from the tree node exactly as now. The key question is what "search results are shown" means in the code. FormMode == FormModes.Searching alone is not enough. A user can open the search panel and not click Find yet. In that state Catalog.Files has not been narrowed, and the list most likely still shows the node's pictures. Treating that as "everything" would turn a slideshow of one subcategory into the whole catalogue. bCatalogReloaded alone is closer, because it is exactly the marker that the enumeration was narrowed. I combine it with the mode anyway, so that the fallback only ignores the tree when the tree is actually hidden. Show-all both clears the flag and switches back to capturing, so either test alone would usually agree, and together they state the intent plainly.

One edge case needs care. A Find click with no usable criteria does not reload anything, so the flag keeps the value from the previous search. The list also still shows those earlier results, so using all loaded files remains correct.

I could put the extra condition into each of the four copies, as a second test in front of SelectedNode.Parent==null. But the four copies are already identical apart from variable names and spacing. A fifth rule copied four times is exactly how they would drift apart. So I move the scope decision into one private method, GetSelectedScope, with two out string parameters. It holds the search check first and then the existing three-way node-depth test, unchanged. Out parameters fit the existing call sites without disturbing them. StartSlideShow uses sCategory and sSubCategory, and Export and Email use category and subcategory, and each site keeps its own names and declarations.

A larger rewrite would also fold the count-and-fill passes, and the bubble sort that StartSlideShow repeats, into shared code. That is tempting, but it is not needed to fix this behaviour. It would also change more than the task asks. The sort order, the messages and the count-then-fill structure all stay exactly as they are. Only the lines that pick the two strings change.

In the thumbnail branch of StartSlideShow, the two declarations initialised to null and the whole if/else collapse into one declaration and the call. The scope comment there now says the scope may cover every loaded file. The browser branch gets the same treatment. In ExportToFolder, the category and subcategory locals are declared at the top of the method and assigned through the call. The comment about sharing the slideshow's scoping loses the word "node-depth", because the scoping is no longer purely node-depth. In Email, the two local declarations stay and the call replaces the if/else.

Comments that would become false need attention. The file header describes the fallback as "every catalogue file whose category and subcategory match the node selected in tvCats". It gains a sentence saying that, while search results are shown, the fallback takes every loaded file. The StartSlideShow summary speaks of "every file under the selected tree node", and so does the ExportToFolder summary. Both change to name the current scope, meaning the tree node or the search results. The Email summary says nothing about the scope, so it stays. mnuRemoveCategory acts on the items in the view, not on the fallback, so it is unaffected.

In capturing mode nothing a caller can observe changes. The helper's node-depth branches assign the same strings as the old copies, so StartSlideShow, as the record form and the window tests call it, still gets the same files in the same order. One side effect is that in the search case SelectedNode is no longer read at all, so a missing selection in the hidden tree cannot cause trouble there. That is a consequence of the fix, not a separate guard, and the capturing path still reads the node as before.

Back to the example, after the change. Travel, then Beach, is still selected in the hidden tree, and the Family search has loaded five files. Searching mode with bCatalogReloaded set gives two empty strings, so all five pass both tests. iCounter becomes 5, and the slideshow plays them sorted by subcategory and then sAttribute1. Export copies five files and reports "You have successfully exported 5 files", and Email attaches five. After show-all, the mode is capturing and the flag is false. The same Beach node then gives category "Travel" and subcategory "Beach" as before.

A test should open a catalogue with pictures in two categories and select a subcategory node. It should then switch to searching, run a search on the other category, and check that StartSlideShow with no selection plays every search result. A second case should switch to searching without running Find and check that the scope is still the selected node. A third should run a search and then cancel it, and check that the node scope returns, so that only the combination of mode and flag bypasses the tree.

@@ -3,9 +3,11 @@
  * the category tree and a search panel, build a filter for the catalogue, and act on a chosen set
  * of pictures. Most picture actions choose that set the same way: the selected items in the
  * current view, or else every catalogue file whose category and subcategory match the node
- * selected in tvCats. The set then goes to a slideshow, a folder copy, a mail message or a
- * removal. Search and show-all share the catalogue's Filter and the bCatalogReloaded flag, and
- * CurrentView decides whether lvImages or ibImageBrowser is read.
+ * selected in tvCats. While search results are shown the tree is hidden and Catalog.Files holds
+ * only the matches, so that fallback takes every loaded file instead. The set then goes to a
+ * slideshow, a folder copy, a mail message or a removal. Search and show-all share the
+ * catalogue's Filter and the bCatalogReloaded flag, and CurrentView decides whether lvImages or
+ * ibImageBrowser is read.
  */
 using System;
 using System.Drawing;
@@ -310,9 +312,43 @@
 			this.PreviewPicture();
 		}
 		/// <summary>
+		/// Gives the category and subcategory that choose the files an action takes when no
+		/// picture is selected. An empty string means "any". While search results are shown the
+		/// tree is hidden, so both are empty and every file the search loaded is taken.
+		/// </summary>
+		private void GetSelectedScope(out string sCategory, out string sSubCategory)
+		{
+			// After a search Catalog.Files holds only the matching files, and the hidden tree's
+			// selected node must not narrow them further.
+			if(FormMode == FormModes.Searching && bCatalogReloaded)
+			{
+				sCategory = "";
+				sSubCategory = "";
+			}
+			// Node depth gives the scope. The root matches every file, a child of the root
+			// matches one category, and a grandchild matches one category and subcategory.
+			else if (tvCats.SelectedNode.Parent==null) 
+			{
+				sCategory = "";
+				sSubCategory = "";
+			}
+			else if(tvCats.SelectedNode.Parent.Parent==null)
+			{
+				sCategory = tvCats.SelectedNode.Text;
+				sSubCategory = "";
+			}
+			else
+			{
+				sCategory = tvCats.SelectedNode.Parent.Text; 
+				sSubCategory = tvCats.SelectedNode.Text;
+			}
+		}
+
+		/// <summary>
 		/// Fills a slideshow form from one of two sources: the selected items in the current view,
-		/// or every file under the selected tree node. The tree-node files are sorted by category,
-		/// then subcategory, then sAttribute1. Nothing is played when no picture was added.
+		/// or every file in the current scope (the selected tree node, or the search results while
+		/// they are shown). Those files are sorted by category, then subcategory, then sAttribute1.
+		/// Nothing is played when no picture was added.
 		/// </summary>
 		public void StartSlideShow()
 		{
@@ -333,26 +369,10 @@
 				}
 				else
 				{
-					string sCategory = null;
-					string sSubCategory = null;
-					// Node depth gives the scope. The root matches every file, a child of the root
-					// matches one category, and a grandchild matches one category and subcategory.
-					// An empty string means "any".
-					if (tvCats.SelectedNode.Parent==null) 
-					{
-						sCategory = "";
-						sSubCategory = "";
-					}
-					else if(tvCats.SelectedNode.Parent.Parent==null)
-					{
-						sCategory= tvCats.SelectedNode.Text;
-						sSubCategory = "";
-					}
-					else
-					{
-						sCategory=tvCats.SelectedNode.Parent.Text; 
-						sSubCategory =tvCats.SelectedNode.Text;
-					}
+					string sCategory, sSubCategory;
+					// The scope comes from the selected tree node, or covers every loaded file
+					// while search results are shown. An empty string means "any".
+					GetSelectedScope(out sCategory, out sSubCategory);
 
 					// The first pass only counts matches so that the array has an exact size; the
 					// second pass fills it in the same enumeration order.
@@ -436,21 +456,7 @@
 				else
 				{
 					string sCategory, sSubCategory;
-					if (tvCats.SelectedNode.Parent==null) 
-					{
-						sCategory = "";
-						sSubCategory = "";
-					}
-					else if(tvCats.SelectedNode.Parent.Parent==null)
-					{
-						sCategory= tvCats.SelectedNode.Text;
-						sSubCategory = "";
-					}
-					else
-					{
-						sCategory=tvCats.SelectedNode.Parent.Text; 
-						sSubCategory =tvCats.SelectedNode.Text;
-					}
+					GetSelectedScope(out sCategory, out sSubCategory);
 
 					foreach(string sKey in this.Catalog.Files.Keys)
 					{
@@ -870,8 +876,9 @@
 		}
 
 		/// <summary>
-		/// Copies the selected pictures, or every file under the selected tree node, into a folder
-		/// the user picks. Existing names are kept by adding a numeric suffix.
+		/// Copies the selected pictures, or every file in the current scope (the selected tree node,
+		/// or the search results while they are shown), into a folder the user picks. Existing names
+		/// are kept by adding a numeric suffix.
 		/// </summary>
 		private void ExportToFolder()
 		{
@@ -894,23 +901,9 @@
 			}
 			else
 			{
-				// Uses the same node-depth scoping and count-then-fill passes as the slideshow,
-				// but the files are not sorted.
-				if (tvCats.SelectedNode.Parent==null) 
-				{
-					category= "";
-					subcategory = "";
-				}
-				else if(tvCats.SelectedNode.Parent.Parent==null)
-				{
-					category=tvCats.SelectedNode.Text;
-					subcategory = "";
-				}
-				else
-				{
-					category=tvCats.SelectedNode.Parent.Text; 
-					subcategory =tvCats.SelectedNode.Text;
-				}
+				// Uses the same scoping and count-then-fill passes as the slideshow, but the files
+				// are not sorted.
+				GetSelectedScope(out category, out subcategory);
 				i=0;
 				foreach(string sKey in this.Catalog.Files.Keys)
 				{
@@ -1036,21 +1029,7 @@
 				{
 					string category;
 					string subcategory;
-					if (tvCats.SelectedNode.Parent==null) 
-					{
-						category = "";
-						subcategory = "";
-					}
-					else if(tvCats.SelectedNode.Parent.Parent==null)
-					{
-						category = tvCats.SelectedNode.Text;
-						subcategory = "";
-					}
-					else
-					{
-						category=tvCats.SelectedNode.Parent.Text; 
-						subcategory =tvCats.SelectedNode.Text;
-					}
+					GetSelectedScope(out category, out subcategory);
 					i = 0;
 					foreach(string sKey in this.Catalog.Files.Keys)
 					{
